The level 21 circle always sweeps between the same two hard-coded x positions and always begins on the left. Its slow-down rate can be tuned on the component, but where it travels cannot, so fitting the puzzle to a differently sized or placed track means changing code. Let a designer set both ends of the sweep on the component and choose which end the circle starts from. Entering the two ends in the wrong order should still give a normal sweep. Circles that are not configured must start, move and turn exactly as they do today.

Initialize takes the authored anchored position for both limits and then overwrites x with the literals -195 and 195. It places the circle on leftLimit and sets moveDir to MOVEDIR.RIGHT. So the width of the sweep, its centre and its starting end are all fixed in code, while dropSpeedRate right above is a serialized field. That is an awkward split: the pace of the puzzle can be adjusted in the Inspector, but the track it runs on cannot, although the two together decide how long a sweep takes.

The movement code does not need to learn anything new. The rightward step compares pos.x with rightLimit.x and clamps to that same field, so it already works with whatever limits Initialize stores. The leftward step presumably mirrors it with leftLimit. The whole need can therefore be met where the limits are computed, plus the settings that feed them. In UpdateMove only the comment has to change, because it promises a range of -195 to 195, which stops being true once the ends can be set.

I add two serialized floats, sweepLeftX and sweepRightX, defaulting to -195 and 195, and a bool startFromRight defaulting to false. I considered passing the ends through Initialize instead, but SolveData calls it with just itself and the blind, and a layout value belongs with the component's other tuning values rather than with that caller. I also considered deriving the ends from the parent's rectangle. That would tie the result to a hierarchy this code makes no assumption about, and it could shift the present positions.

The order of the two values needs care. Suppose 195 were entered as the left end and -195 as the right, and both were copied straight into the limits. The circle would start at 195 moving right, the check pos.x >= rightLimit.x would hold on the first step, and it would snap to -195. The leftward check would probably throw it straight back, so the circle would jump from end to end instead of sweeping. Taking Mathf.Min for the left limit and Mathf.Max for the right turns that entry into the ordinary -195 to 195 sweep. I prefer this to a warning, since the intent is clear from the two numbers. If both ends are equal, the circle simply rests at that x, which is a fair reading of such a setting.

The starting end has to set position and direction together. With startFromRight on, the circle goes to rightLimit and moveDir becomes MOVEDIR.LEFT; otherwise it goes to leftLimit and heads right, as now. Setting only the position would make the first rightward step hit the limit at once and waste a frame before turning.

Two examples show the effect. With defaults, the present lines give limits -195 and 195, a start at -195 and a rightward heading, and the new lines give exactly the same. With ends of -120 and 260 and startFromRight on, the new lines start the circle at 260 heading left across 380 units, roughly 1.27 seconds at the default speed of 300. Today the same circle can only start at -195 and cross 390 units.

Compatibility rests on the defaults. The level 21 host adds this component from code with AddComponent, so it gets the field initialisers and keeps the current sweep. Components already saved in a scene or prefab have no stored value for the new fields, and Unity leaves the initialisers in place for those too. The authored y is still carried into both limits. The settings are read once, in Initialize, so altering them during play does nothing until it runs again; I say so in the field comment.

A test should pin the default start position and heading, a custom pair of ends, the same pair entered in reverse giving identical limits, and startFromRight beginning at the larger x and moving left on the first update. It is also worth checking that y stays at its authored value in each case.

@@ -1,5 +1,5 @@
 /*
- * Drives the level 21 puzzle. A circle sweeps left and right between fixed x limits. While it is
+ * Drives the level 21 puzzle. A circle sweeps left and right between two set x limits. While it is
  * held, the curtain is lowered unless the circle overlaps the CircleSwitch trigger or a block area
  * is pressed, in which case the curtain is raised. Each frame updates speed from the held state,
  * moves the circle, then sets the blind's state; holding slows the circle by dropSpeedRate. When
@@ -31,6 +31,25 @@
         [SerializeField]
         private float dropSpeedRate = 0.3f;
 
+        /// <summary>
+        /// Anchored x of one end of the sweep. Like the other sweep settings, it is read only by
+        /// Initialize, so later changes wait for the next call.
+        /// </summary>
+        [SerializeField]
+        private float sweepLeftX = -195;
+
+        /// <summary>
+        /// Anchored x of the other end. The two ends may be entered in either order.
+        /// </summary>
+        [SerializeField]
+        private float sweepRightX = 195;
+
+        /// <summary>
+        /// Starts the circle at the right end, heading left, instead of at the left end.
+        /// </summary>
+        [SerializeField]
+        private bool startFromRight = false;
+
         private Vector2 leftLimit;
 
         private Vector2 rightLimit;
@@ -70,16 +89,26 @@
 
             if (this.rect != null)
             {
-                // Both limits keep the authored y, and only x is fixed at -195 and 195. Each sweep
-                // spans 390 units: about 1.3 seconds at the default 300, or about 4.3 seconds
-                // while held.
+                // Both limits keep the authored y, and only x comes from the sweep settings. The
+                // default ends span 390 units: about 1.3 seconds at the default 300, or about 4.3
+                // seconds while held.
                 this.leftLimit = this.rightLimit = this.rect.anchoredPosition;
-                this.leftLimit.x = -195;
-                this.rightLimit.x = 195;
-
-                this.rect.anchoredPosition = this.leftLimit;
-
-                this.moveDir = MOVEDIR.RIGHT;
+
+                // Ordering the ends here keeps the limit checks valid if they were entered swapped.
+                this.leftLimit.x = Mathf.Min(this.sweepLeftX, this.sweepRightX);
+                this.rightLimit.x = Mathf.Max(this.sweepLeftX, this.sweepRightX);
+
+                if (this.startFromRight)
+                {
+                    this.rect.anchoredPosition = this.rightLimit;
+                    this.moveDir = MOVEDIR.LEFT;
+                }
+                else
+                {
+                    this.rect.anchoredPosition = this.leftLimit;
+                    this.moveDir = MOVEDIR.RIGHT;
+                }
+
                 this.currentMoveSpeed = this.moveSpeed;
             }
         }
@@ -125,7 +154,7 @@
                 pos.x += Time.deltaTime * this.currentMoveSpeed;
 
                 // Any overshoot is clamped to the limit and the direction flips, so x stays within
-                // -195 to 195.
+                // the two sweep limits.
                 if (pos.x >= this.rightLimit.x)
                 {
                     pos.x = this.rightLimit.x;
